The update module always opens its progress window in the default way, so an update launched while someone is working can take the keyboard focus from them. Whoever launches the module has no say in this, because only the request file is read from the arguments. Please accept an optional further argument after the request file: `/window:minimized` to start minimized without activation, and `/window:inactive` to show the window normally without taking focus. Letter case should not matter. Any other `/window:` value should end the run with the argument-error exit code. Other extra arguments stay ignored, and launches without the option behave as today.

The progress window is created in `Fire` with a bare `new UpdateProgressWindow()` and then becomes `App.Current.MainWindow`. Nothing between those two statements touches how it will appear. A WPF window is activated by default when it is shown, so unless the window's own markup says otherwise, which I still have to check, it comes to the front and takes the focus. For an update that another program launches in the background, that is an interruption the launching side has no means to prevent.

The arguments are the natural place for the choice. The application passes `e.Args` whole to the `AppFireworks` constructor and then calls `Fire`, so anything after the request file already reaches this class. The constructor hands `args[0]` to `XmlFileClient`, and further entries have no effect today. Launching with `request.xml /window:minimized` currently gives exactly the same window as launching with `request.xml` alone.

I could instead carry the setting in the request file, since its contents end up in `Context`. I decide against that because the file is a stored format shared with whatever writes it, and `UpdateBatchContext` is defined elsewhere. How a window first appears is also a matter of one launch, not of which modules get updated. An argument leaves that format alone and needs no change outside this class.

Two values are worth having. `minimized` suits a run that should stay out of the way entirely, and `inactive` suits one that should be visible without stealing keystrokes. Minimizing alone is not enough: a window shown minimized with activation left on can still pull the focus away from the current program. So `ShowActivated` becomes false for both values, and `WindowState` becomes `Minimized` only for the first. With `request.xml /window:inactive` the state stays whatever the window itself defines, and only the activation changes.

The scan for the option starts at index 1, because index 0 is always the request file and must never be taken for an option, whatever its name looks like. The prefix and the value are both compared with `StringComparison.OrdinalIgnoreCase`, so `/WINDOW:Minimized` works and the result does not depend on the machine's culture. An argument that does not begin with `/window:` is skipped, which keeps any launcher that already passes something extra working as it does now.

A value I do not recognise needs a decision. Falling back to the normal window would hide a typing mistake: `/window:minimised` would steal the focus and nobody would know why. The constructor already treats bad arguments as a reason to stop, with the exit code `引数エラー検出`, so I do the same here and put the offending argument in the fatal log entry under maintenance code 30002. An empty value, as in `/window:`, takes the same path. Strictly speaking this is a new way to fail, but it can only hit someone who passes the new prefix.

The reading happens right after the check that at least one argument exists and before the request file is opened. That order makes the loop safe, since `args` is known to be non-null by then, and it means a mistyped option stops the run before any request is read. The exception is raised from within the constructor's work, so the exit code should reach the application just as it does for missing arguments. The rethrow further down probably guarantees that, and I want to confirm it.

The outcome has to survive from construction to `Fire`, so I keep it in two private flags next to the mutex field. If both values are given, both flags are set and the window starts minimized without activation, which needs no special rule. The flags are private because nothing outside needs them; the view model keeps receiving what it receives now. The window properties are set only when a flag is on, so a launch without the option leaves the window untouched.

There is one WPF restriction to respect: a window that is maximized may not be shown with `ShowActivated` set to false. A progress window is probably not maximized in its markup, but that should be looked at before `inactive` is relied on. The other point to try by hand is that the update itself still starts when the window opens minimized. The header comment says `Fire` checks for administrator rights and at least one module and then shows the window, so the work is probably started by the window as it loads, and loading also happens for a minimized window.

Tests should pin down the reading first: no option leaves both flags off, each value sets its own flag, mixed case is accepted, an unrelated second argument changes nothing, and `/window:` or an unknown value raises `AbortException` with the argument-error code. A manual check then covers focus: type in an editor, launch once with each value, and see that the keystrokes stay in the editor. The file's header comment also has to mention the option, since it describes what the arguments mean.

@@ -4,10 +4,13 @@
  * mutex, raising AbortException with a specific exit code when arguments are missing, reading
  * fails or another copy holds the mutex. Fire, called after construction, requires administrator
  * rights and at least one module, then shows the progress window with a view model sharing this
- * Context. Dispose releases the mutex at application exit.
+ * Context. An optional later argument, /window:minimized or /window:inactive, makes that window
+ * start without taking the focus; any other /window: value raises AbortException with the
+ * argument-error code. Dispose releases the mutex at application exit.
  */
 using System;
 using System.Reflection;
+using System.Windows;
 using Obtato.IxroTo;
 using Obtato.IxroTo.BizLogic.Client;
 using Obtato.IxroTo.BizLogic.OnlineUpdate;
@@ -39,6 +42,21 @@
         /// </summary>
         private ProductMutex mutex;
 
+        /// <summary>
+        /// 進捗画面の表示方法を指定する引数の接頭辞
+        /// </summary>
+        private const string WindowOption = "/window:";
+
+        /// <summary>
+        /// 進捗画面を最小化した状態で開始するかどうか
+        /// </summary>
+        private bool startMinimized;
+
+        /// <summary>
+        /// 進捗画面をアクティブにせずに開始するかどうか
+        /// </summary>
+        private bool startInactive;
+
 		#endregion
 
 		#region コンストラクタ
@@ -67,6 +85,9 @@
                     throw new AbortException(
                         YmWorkflow.ProcessInterface.BatchExitCode.引数エラー検出);
                 }
+
+                // A mistyped option ends the run before the request file is opened.
+                this.ReadWindowOption(args);
 
                 // Context is copied out before the client is disposed at the end of the using
                 // block.
@@ -172,6 +193,42 @@
 
         #region メソッド
 
+		/// <summary>
+		/// 進捗画面の表示方法を指定する引数を読み取る
+		/// </summary>
+		/// <param name="args">モジュール呼出し時の引数</param>
+		private void ReadWindowOption(string[] args)
+		{
+			// The first argument is always the request file, so options start at the second one.
+			for (int i = 1; i < args.Length; i++)
+			{
+				// Other extra arguments are ignored.
+				if (!args[i].StartsWith(WindowOption, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				string value = args[i].Substring(WindowOption.Length);
+
+				if (value.Equals("minimized", StringComparison.OrdinalIgnoreCase))
+				{
+					this.startMinimized = true;
+				}
+				else if (value.Equals("inactive", StringComparison.OrdinalIgnoreCase))
+				{
+					this.startInactive = true;
+				}
+				else
+				{
+					log.Fatal(new MaintenanceCode(30002),
+						"引数が不正です。" + args[i]);
+
+					throw new AbortException(
+						YmWorkflow.ProcessInterface.BatchExitCode.引数エラー検出);
+				}
+			}
+		}
+
         /// <summary>
         /// 処理を実行する
         /// </summary>
@@ -199,6 +256,17 @@
 			}
 
 			UpdateProgressWindow window = new UpdateProgressWindow();
+
+			// A minimized start must not activate the window either, or it would still take the
+			// focus from the program in use.
+			if (this.startMinimized || this.startInactive)
+			{
+				window.ShowActivated = false;
+			}
+			if (this.startMinimized)
+			{
+				window.WindowState = WindowState.Minimized;
+			}
 
 
 			App.Current.MainWindow = window;
